When a game ends, the combo display restarts its out animation and queues another delayed hide on every frame, so the fade never plays through. Also, a new combo started just after one lapses gets hidden and reset by the old combo's pending hide. Both should behave cleanly.

The GAMEEND branch of Update runs on every frame spent in that step. Each pass calls comboAnime.Play("ComboOutAnimation") and Invoke("ComboHide", 1f) with no condition. Over 60 frames of GAMEEND that means 60 restarts of the out animation, so it stays pinned near its first frame. It also means 60 queued ComboHide calls trickling in for a second afterwards. This happens even when no combo is on screen at all. The GAME branch has a related problem. When conboAddTime lapses it plays the same animation and schedules ComboHide one second later. If a destroy arrives within that second, CheckCombo starts a new combo and ConboShow shows it. The stale ComboHide then fires in the middle of the new combo, deactivating comboObj and resetting fontSize and color.

For GAMEEND, I only start the fade while comboObj is active and no ComboHide is already pending. IsInvoking("ComboHide") covers both a fade left over from an expiry during play and one started on an earlier GAMEEND frame. Once ComboHide deactivates comboObj, the condition stays false for the rest of the step. I considered a separate bool flag instead, but it would need resetting when the game restarts. Asking the scheduler directly avoids that state.

For a new combo during a fade, I act in CheckCombo when conboCount is still 0, which means this destroy starts a fresh combo, and a ComboHide is pending. In that case I cancel the pending call and run ComboHide immediately. The default size and color are restored before the new count is shown, and ConboShow reactivates comboObj later in the same frame, because it runs after CheckCombo while conboCount > 0. Example: the combo lapses at time t and a destroy comes at t+0.5. Today the display vanishes at t+1 while the count is 1 or higher. With the fix, the reset happens at t+0.5 and the new combo stays up. A destroy during an ongoing combo (conboCount > 0) is unaffected.

A test should pin down that several GAMEEND frames lead to exactly one hide, leaving comboObj inactive after a second. It should also check that a destroy shortly after expiry keeps comboObj active past the old hide time.

@@ -132,14 +132,18 @@
                 }
                 
                 break;
-            // Runs on every frame spent in this step.
+            // Runs on every frame spent in this step, so the out animation and the hide are only
+            // started once, and only while the combo is still displayed.
             case GlobalParam.STEP.GAMEEND:
                 if(missileTarget.activeSelf)
                 {
                     missileTarget.SetActive(false);
                 }
-                comboAnime.Play("ComboOutAnimation");
-                Invoke("ComboHide", 1f);
+                if (comboObj.activeSelf && !IsInvoking("ComboHide"))
+                {
+                    comboAnime.Play("ComboOutAnimation");
+                    Invoke("ComboHide", 1f);
+                }
                 break;
         }
     }
@@ -177,6 +181,13 @@
         if (GlobalParam.destroyCount != nowDestroy)
         {
             nowDestroy = GlobalParam.destroyCount;
+            // A new combo starting while the previous one is still fading out would otherwise be
+            // hidden and reset by the pending ComboHide; finish that hide now instead.
+            if (GlobalParam.conboCount == 0 && IsInvoking("ComboHide"))
+            {
+                CancelInvoke("ComboHide");
+                ComboHide();
+            }
             GlobalParam.conboCount++;
             if (GlobalParam.maxComboCount < GlobalParam.conboCount)
             {
